Settings objects can only hold int, bool, string and enum fields, plus nested sections. A field of type long, float, double or string[] makes saving throw, and loading throws too once a value of that name exists. Please support these four types in both directions. Numbers must come back exactly, whatever the user's regional settings. Values equal to the defaults should still be deleted, and stored data of the wrong kind or unparsable text should leave the field alone. An integer stored while a field was still an int should load after it becomes long, float or double. Existing stored formats must not change.

The load side reads a registry value by field name, skips the field if nothing is there, and then picks a conversion by field type. After int, bool and string the chain ends in an exception saying the field has an unsupported type. The save side ends the same way. So a settings class with a double field cannot be saved at all, and it loads only as long as no value of that name exists.

Two inputs make this concrete. A public double field Scale holding 0.1 reaches the last branch on save and throws "Cannot save field Scale of unsupported type System.Double". A long field CacheBytes holding 5000000000 fails the same way with System.Int64. The only workarounds are to squeeze the value into an int or to keep it in a string field and parse it elsewhere, and both push this code's job onto the settings classes.

The four types I want are long, float, double and string[]. They are ordinary things for a setting to be, and each maps cleanly to something the registry can hold. I am leaving the final exception in place for everything else, because a loud failure on a type nobody has thought about is better than a silently dropped setting.

For long the registry has a native 64-bit kind. I have to ask for it explicitly: the two-argument SetValue used for the other types turns a boxed long into a string, since it only infers a kind for int, string arrays and byte arrays. With RegistryValueKind.QWord, 5000000000 is stored as a number, and GetValue hands back a long, which the load branch can unbox directly.

Floats and doubles have no registry kind, so text is the natural choice. The text has to be independent of culture, otherwise a value saved as "2,5" under one regional setting becomes unreadable under another. I therefore format and parse with the invariant culture. Storing the raw bytes as a binary value would also be exact, but nobody could read or adjust it in the registry editor, and the rest of the stored data is readable.

Exactness decides the format string. G9 for float and G17 for double carry enough digits to recover the same value. The short round-trip format would look nicer, but on older runtimes it is known to miss the last bit for some doubles. The cost is cosmetic: Scale at 0.1 is stored as "0.10000000000000001", which parses back to exactly 0.1, while 1.5 is stored simply as "1.5".

String arrays fit the multi-string kind, and GetValue returns them as string[]. Joining them into one string with a separator would need an escaping rule, which the native kind makes unnecessary. An empty array is still a real value: it is written when it differs from the default and loads as an empty array. A null array follows the existing treatment of a null string and has its value deleted, so the next load leaves whatever the field already holds.

An array containing a null element is a corner I leave to the platform: SetValue refuses such an array with an ArgumentException. Replacing the null with something else would quietly change the caller's data, and such a field could not be saved before either, so nothing that works today is lost.

The rule that values equal to the defaults are deleted has to hold for the new types as well. For long a plain comparison is enough. For the two floating types I compare the boxed values with Equals instead of the operator, because NaN is then equal to NaN and a NaN default is stripped like any other. Arrays need a comparison of their contents: two separately constructed settings objects hold different array instances, so a reference comparison would write the default list every time.

On load, the existing comment promises that a value of the wrong registry kind is ignored. I keep to that. A multi-string value under a long field does nothing, and text such as "abc" under a double field fails TryParse and leaves the field as it was. The accepted number style does not include thousands separators, so "1,5" is rejected too and cannot be misread as 15. The comment should mention unparsable text, since that is a new way for a value to be unusable.

There is one deliberate leniency. Someone who has an int setting and widens it to long, float or double will have a 32-bit integer in the registry from earlier saves. Ignoring it would reset the user's choice on upgrade, so I accept it: a stored 30 loads as 30 in a long field and as 30.0 in a double field. The next save writes the new kind over the old value, or deletes it if it equals the default.

Nothing changes for the types already supported. The new branches sit after the string branch and before the exception on both sides, so int, bool and string fields are matched before them, and their storage stays as it is. The header comment lists how each type is stored, so it has to grow with the list. The conversion of floating values and the array comparison go into small private helpers, which keeps the two chains readable, and the only import needed is System.Globalization.

A test should save an object to a scratch key under the current user and load it into a fresh one, with the thread culture set to one that uses a decimal comma. It should pin 5000000000, 0.1, float.MaxValue, a list of several strings and an empty list, and check that the long is really stored as a 64-bit value. Further cases should cover deletion when a value equals its default, including an equal array in a separate instance, a stored integer loaded into each widened type, and "abc" leaving a double field untouched. A field of a type such as decimal should still throw on save.

@@ -1,11 +1,14 @@
 /*
  * Copies the public instance fields of an object to and from a registry key by reflection,
  * recursing into subkeys named after fields whose types count as nested sections. Ints and enums
- * are stored as integers, bools as 0 or 1, and strings as text. SaveToRegistry deletes values that
+ * are stored as integers, longs as 64-bit integers, bools as 0 or 1, strings as text, and string
+ * arrays as multi-string values. Floats and doubles are stored as culture-independent text, because
+ * the registry has no kind of its own for them. SaveToRegistry deletes values that
  * equal the defaults, and on load a missing value leaves the field's current value in place.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -50,7 +53,8 @@
 			if (registryValue == null)
 				continue;
 			// A value of the wrong registry kind is ignored, so a string stored for an int field
-			// leaves the field unchanged.
+			// leaves the field unchanged. Text that does not parse as a number is ignored in the
+			// same way for float and double fields.
 			if (type == typeof(int))
 			{
 				if (registryValue is int)
@@ -63,6 +67,25 @@
 			}
 			else if (type == typeof(string))
 				f.SetValue(instance, registryValue.ToString());
+			else if (type == typeof(long))
+			{
+				// A 32-bit value is accepted too, so a field widened from int keeps its saved value.
+				if (registryValue is long)
+					f.SetValue(instance, (long)registryValue);
+				else if (registryValue is int)
+					f.SetValue(instance, (long)(int)registryValue);
+			}
+			else if (type == typeof(float) || type == typeof(double))
+			{
+				object real = ParseReal(registryValue, type);
+				if (real != null)
+					f.SetValue(instance, real);
+			}
+			else if (type == typeof(string[]))
+			{
+				if (registryValue is string[])
+					f.SetValue(instance, registryValue);
+			}
 			else
 				throw new Exception($"Cannot load field {f.Name} of unsupported type {type}");
 		}
@@ -128,12 +151,73 @@
 					else
 						key.SetValue(f.Name, val);
 				}
+				else if (type == typeof(long))
+				{
+					long val = (long)f.GetValue(instance);
+					if (defaultInstance != null && (long)f.GetValue(defaultInstance) == val)
+						key.DeleteValue(f.Name, false);
+					else
+						// Without an explicit kind a long would be stored as a string.
+						key.SetValue(f.Name, val, RegistryValueKind.QWord);
+				}
+				else if (type == typeof(float) || type == typeof(double))
+				{
+					// Equals treats NaN as equal to NaN, so a NaN default is recognised as well.
+					object val = f.GetValue(instance);
+					if (defaultInstance != null && val.Equals(f.GetValue(defaultInstance)))
+						key.DeleteValue(f.Name, false);
+					else
+						key.SetValue(f.Name, FormatReal(val));
+				}
+				else if (type == typeof(string[]))
+				{
+					string[] val = (string[])f.GetValue(instance);
+					if (val == null || (defaultInstance != null && SameStrings(val, (string[])f.GetValue(defaultInstance))))
+						key.DeleteValue(f.Name, false);
+					else
+						key.SetValue(f.Name, val, RegistryValueKind.MultiString);
+				}
 				else
 					throw new Exception($"Cannot save field {f.Name} of unsupported type {type}");
 			}
 		}
 	}
 
+	// G9 and G17 carry enough digits to get exactly the same float or double back.
+	private static string FormatReal(object real)
+	{
+		if (real is float)
+			return ((float)real).ToString("G9", CultureInfo.InvariantCulture);
+		return ((double)real).ToString("G17", CultureInfo.InvariantCulture);
+	}
+
+	// Returns a boxed float or double, or null when the registry value cannot be used. An integer is
+	// accepted, so a field changed from int keeps its saved value.
+	private static object ParseReal(object raw, Type type)
+	{
+		if (raw is int)
+			return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+
+		string text = raw as string;
+		if (type == typeof(float))
+		{
+			float single;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out single))
+				return single;
+			return null;
+		}
+
+		double real;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+			return real;
+		return null;
+	}
+
+	private static bool SameStrings(string[] values, string[] defaults)
+	{
+		return defaults != null && values.SequenceEqual(defaults);
+	}
+
 	public static bool IsPersistable(Type _type)
 	{
 		return _type.GetCustomAttributes(false).Any(p => p is PersistedSetting || p is PersistedSection);
